When the idle sword overlaps ground, it steers away from whichever ground collider it touched first and ignores any others. If it sits in a corner, for example against a floor and a wall, it can move straight along one surface while still buried in the other. That stretches out the escape or pushes it into the second collider. The escape direction should account for every ground collider the sword overlaps, with nearer surfaces pushing harder. Designers should still be able to switch back to the current first-collider behaviour per sword in the inspector.

Each frame, Update checks whether groundColliderList has entries. If it does, it sets IsGettingAwayFromGround and computes an escape angle from `this.groundColliderList[0]` only. It takes that collider's ClosestPoint to the sword. If the point is within 0.01 of the sword's centre, it aims at mandalaFrenzyReturnPosition. Otherwise it aims from the closest point toward the sword, and it passes the angle to SetSwordMoveAngle. FixedUpdate then multiplies swordGetAwayFromGroundSpeed by that direction. The inline comment says it plainly: only the first overlapping ground collider is used.

The list is filled in OnTriggerStay2D whenever the idle, non-stuck sword touches something tagged GroundTag. Several colliders can be in it at once, and the order is simply the order in which the trigger callbacks arrived. So which surface the sword escapes from depends on callback order, not on geometry. Take a sword at (0, 0.5) overlapping a floor whose top is at y = 0 and a wall whose right face is at x = -0.3. If the wall happens to be first, the angle is atan2(0, 0.3) = 0. The sword slides straight right along the floor and stays inside it until it runs off the floor's end. If the floor is first, the angle is π/2, which is fine here. But with the sword tucked under a ledge, the same choice drives it into the ledge. The behaviour is inconsistent and, in corners, slow to resolve.

What I want is a combined escape. For every collider in the list I take the unit vector from its closest point to the sword. I weight it by the inverse of the distance to that point and sum the results. The angle of the sum is the escape direction. The nearer surface dominates, but the farther one still bends the path away from itself. In the example above, the floor gives a unit vector (0, 1) at distance 0.5, so with weight 2 it contributes (0, 2). The wall gives (1, 0) at distance 0.3, with weight about 3.33. The sum is roughly (3.33, 2), which is about 0.54 rad, so the sword leaves diagonally up and to the right and clears both surfaces.

The weighting needs a floor on the distance. Without one, a collider whose closest point is a hair more than 0.01 away would get a huge weight and drown out everything else. So I add a serialized `groundEscapeMinWeightDistance`, defaulting to 0.1, and divide by `Mathf.Max(distance, groundEscapeMinWeightDistance)`. The unit vector itself still comes from the raw distance, so the direction of each contribution is exact.

The old inside-collider case has to survive. If any collider's closest point is within 0.01 of the centre, the sword is inside that collider and no away direction exists for it. I keep the old behaviour there and return the angle toward mandalaFrenzyReturnPosition right away. Averaging a meaningless vector into the sum would be worse than the known fallback. There is also a new degenerate case: two opposite surfaces at equal distance, such as a floor and a ceiling equally close, cancel to a near-zero sum. Its angle would be arbitrary, so when the squared magnitude is at most 0.0001 I use the same return-position fallback.

I make the new behaviour an option rather than a silent replacement. The bool `escapeFromAllGroundColliders` is serialized and defaults to true. Existing prefabs that lack the field pick up the initializer value, so they get the improved escape. A designer who tuned a fight around the old path can untick it. The single-collider path then does exactly what Update does today with `groundColliderList[0]`, with the same 0.01 threshold, the same Atan2 argument order and the same fallback target.

Structurally, I move the angle logic out of Update into small private helpers. One returns the escape angle, choosing between the combined and the single path. One computes the angle away from one collider. One computes the angle toward mandalaFrenzyReturnPosition, which both paths and both fallbacks share. Update shrinks to setting IsGettingAwayFromGround and calling SetSwordMoveAngle with the helper's result. That keeps the frame logic readable, and it puts the return-position maths in one place instead of duplicating it three times.

Iterating every entry raises something that indexing only element 0 partly hid. A ground collider can be destroyed or disabled while it sits in the list, and its entry then becomes a dead reference. Calling ClosestPoint on it would throw. Today that only bites if the dead one happens to be first. Once every entry is read, any dead entry breaks the frame. So before the count check, Update prunes entries that are null or no longer active and enabled, using a capture-free RemoveAll. Pruning first also means that if all entries are dead, the count drops to zero and the existing else branch clears IsGettingAwayFromGround, just as a normal exit would. I put the pruning helper beside the trigger callbacks, since it maintains the same list they do.

I leave the trigger callbacks as they are. OnTriggerStay2D still adds by tag only while idle, and OnTriggerExit2D still removes by layer. The list therefore has the same membership rules as before, and only how its contents are read changes. FixedUpdate is untouched: it still uses swordGetAwayFromGroundSpeed along whatever angle Update set. The hurt knockback still takes priority over the escape there. YellowSwordHurtboxScript keeps calling SetSwordMoveAngle, FinishAttack and the tween methods exactly as before, and none of those signatures change.

The doc comment on groundColliderList currently says any entry makes Update steer away from the first one. That is no longer true by default, so I reword it to cover both modes. The class header describes the velocity sources, and I extend it with one sentence saying the ground escape considers every overlapped collider unless the option is off. That way someone reading the top of the class is not misled either.

There are a few remaining edge cases. With a single collider in the list, the combined path's result is the angle of one weighted unit vector, which equals the old angle, so the common case behaves identically in both modes. With the option off and a dead first entry, the pruning now prevents the exception the old code would have hit. Two colliders touching the sword at nearly the same point produce nearly parallel vectors. They simply add up, and the direction stays sensible.

A test should place the sword overlapping two box colliders arranged as a floor and a wall. With the option on, it should check that the set angle lies strictly between the two single-surface angles, about 0.54 rad in the example above. It should check that with the option off the angle equals the one derived from element 0 alone. It should check that centring the sword inside a collider, in either mode, yields the angle toward mandalaFrenzyReturnPosition. Two equidistant opposing colliders should also fall back to that angle. Destroying a listed collider mid-escape should neither throw nor leave IsGettingAwayFromGround stuck true once the list empties.

This stays inside the sword's own job of moving itself out of terrain. It needs no new data on bossYellowData and no change to how the hurtbox or the boss drive the sword.

@@ -5,7 +5,9 @@
  * comes, in order of priority, from the hurt curve while YellowSwordHurtboxScript.swordIsHurting
  * is set, from a fixed escape speed while touching ground, or from the slash travel and slowdown
  * curves while approaching. DOTween moves held in CurrentSwordTween handle the thrust, unsticking
- * and intro. FinishAttack resets the shared state and stamps the boss cooldowns.
+ * and intro. FinishAttack resets the shared state and stamps the boss cooldowns. The ground
+ * escape points away from every overlapped ground collider at once, nearer surfaces weighing
+ * more, unless escapeFromAllGroundColliders is turned off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,8 +27,23 @@
     [SerializeField]
     private Collider2D thisCollider = default;
     /// <summary>
-    /// Ground colliders the idle sword overlaps; any entry makes Update steer it away from the
-    /// first one.
+    /// When true the ground escape combines every overlapping ground collider, so a sword caught
+    /// in a corner moves away from all of its surfaces. When false only the first collider in
+    /// groundColliderList is used.
+    /// </summary>
+    [SerializeField]
+    private bool escapeFromAllGroundColliders = true;
+    /// <summary>
+    /// Smallest distance used when weighting a ground collider in the combined escape. Closer
+    /// surfaces push harder; this keeps one that is almost touching the center from drowning out
+    /// the others.
+    /// </summary>
+    [SerializeField]
+    private float groundEscapeMinWeightDistance = 0.1f;
+    /// <summary>
+    /// Ground colliders the idle sword overlaps; any entry makes Update steer it away from them,
+    /// from all of them together or from the first one only, depending on
+    /// escapeFromAllGroundColliders.
     /// </summary>
     private readonly List<Collider2D> groundColliderList = new List<Collider2D>();
     public BossYellow bossYellow;
@@ -110,26 +127,13 @@
             gameObject.SetActive(false);
             return;
         }
+        // Destroyed or disabled ground colliders are dropped first, so every remaining entry can
+        // be read and an empty list ends the escape below.
+        this.RemoveMissingGroundColliders();
         if (this.groundColliderList.Count > 0)
         {
             this.IsGettingAwayFromGround = true;
-            // Only the first overlapping ground collider is used.
-            Vector2 closestPoint = this.groundColliderList[0].ClosestPoint(transform.position);
-            float angleToGetAwayFromGround;
-            // A closest point on top of the sword means its center is inside the collider, where
-            // no away direction exists, so it heads for mandalaFrenzyReturnPosition instead.
-            if (Vector2.Distance(closestPoint, transform.position) <= 0.01f)
-            {
-                closestPoint = this.bossYellow.bossYellowData.mandalaFrenzyReturnPosition;
-                angleToGetAwayFromGround = Mathf.Atan2(closestPoint.y - transform.position.y, closestPoint.x - transform.position.x);
-            }
-            else
-            {
-                // Points from the ground's closest point to the sword, straight away from the
-                // surface.
-                angleToGetAwayFromGround = Mathf.Atan2(transform.position.y - closestPoint.y, transform.position.x - closestPoint.x);
-            }
-            this.SetSwordMoveAngle(angleToGetAwayFromGround);
+            this.SetSwordMoveAngle(this.GetAngleToGetAwayFromGround());
         }
         else if (this.IsGettingAwayFromGround)
         {
@@ -526,6 +530,64 @@
         this.directionVector.Set(Mathf.Cos(this.currentSwordMoveAngle), Mathf.Sin(this.currentSwordMoveAngle));
     }
 
+    /// <summary>
+    /// Returns the angle in radians that takes the sword out of the overlapped ground. With
+    /// escapeFromAllGroundColliders on, each collider adds a unit vector pointing from its closest
+    /// point to the sword, weighted by the inverse of that distance, and the sum gives the angle.
+    /// </summary>
+    private float GetAngleToGetAwayFromGround()
+    {
+        if (!this.escapeFromAllGroundColliders)
+        {
+            // Only the first overlapping ground collider is used.
+            return this.GetAngleAwayFromSingleGroundCollider(this.groundColliderList[0]);
+        }
+
+        Vector2 swordPosition = transform.position;
+        Vector2 combinedAwayVector = Vector2.zero;
+        for (int i = 0; i < this.groundColliderList.Count; i++)
+        {
+            Vector2 closestPoint = this.groundColliderList[i].ClosestPoint(swordPosition);
+            Vector2 awayVector = swordPosition - closestPoint;
+            float distance = awayVector.magnitude;
+            // A closest point on top of the sword means its center is inside this collider, where
+            // no away direction exists, so it heads for mandalaFrenzyReturnPosition instead.
+            if (distance <= 0.01f)
+            {
+                return this.GetAngleToReturnPosition();
+            }
+            // awayVector / distance is the unit direction; the second division weights it so
+            // nearer surfaces push harder.
+            combinedAwayVector += awayVector / (distance * Mathf.Max(distance, this.groundEscapeMinWeightDistance));
+        }
+
+        // Opposite surfaces at equal distance cancel out and leave no usable direction.
+        if (combinedAwayVector.sqrMagnitude <= 0.0001f)
+        {
+            return this.GetAngleToReturnPosition();
+        }
+        return Mathf.Atan2(combinedAwayVector.y, combinedAwayVector.x);
+    }
+
+    private float GetAngleAwayFromSingleGroundCollider(Collider2D groundCollider)
+    {
+        Vector2 closestPoint = groundCollider.ClosestPoint(transform.position);
+        // A closest point on top of the sword means its center is inside the collider, where
+        // no away direction exists, so it heads for mandalaFrenzyReturnPosition instead.
+        if (Vector2.Distance(closestPoint, transform.position) <= 0.01f)
+        {
+            return this.GetAngleToReturnPosition();
+        }
+        // Points from the ground's closest point to the sword, straight away from the surface.
+        return Mathf.Atan2(transform.position.y - closestPoint.y, transform.position.x - closestPoint.x);
+    }
+
+    private float GetAngleToReturnPosition()
+    {
+        Vector2 returnPosition = this.bossYellow.bossYellowData.mandalaFrenzyReturnPosition;
+        return Mathf.Atan2(returnPosition.y - transform.position.y, returnPosition.x - transform.position.x);
+    }
+
     public void KillCurrentTweenIfNotNull()
     {
         if (this.CurrentSwordTween != null)
@@ -581,4 +643,11 @@
             this.groundColliderList.Remove(collision);
         }
     }
+
+    private void RemoveMissingGroundColliders()
+    {
+        // Entries whose collider was destroyed or disabled can no longer be queried for a closest
+        // point, and may never get an exit callback.
+        this.groundColliderList.RemoveAll(groundCollider => groundCollider == null || !groundCollider.isActiveAndEnabled);
+    }
 }
